The on/off button gives no sign of its own when its state changes. A form that sets the state from code has to repeat by hand whatever depends on it. Forms should be told whenever the state really changes, by click or by code, and not when it is set to the value it already has.

The Checked setter of UCOnOff stores the value and picks ImageOn or ImageOff as the background, and that is all it does. A form that must react when the switch moves can use the inherited Click, but an assignment from code does not go through a click. Loading a saved option with Checked = true changes the picture while dependent controls on the form hear nothing, so the form has to repeat its handling next to each assignment.

I want the notification to come from the setter, because that is where the state is stored whoever asks for the change. Raising it from the click path would miss exactly the case that is lacking today. The name CheckedChanged and the plain System.EventHandler type follow what WinForms check boxes already offer, so a subscriber casts the sender and reads Checked. I let handler exceptions travel to whoever set the value, since swallowing them here would hide faults in the form.

The comparison has to happen before the field is overwritten, and it must guard only the event. The picture still has to be assigned every time: no background exists until Checked is first set, so an early return on an equal value would leave a fresh button blank after Checked = false. The event goes last, so a handler sees both the new value and the new picture. On a click it arrives before Click, which the event's comment states for anyone subscribing to both.

Take a new button, where the state is false. Assigning true shows ImageOn and raises nothing at present; with the change it shows ImageOn and raises CheckedChanged once. Assigning false to that same new button shows ImageOff and raises nothing, both now and afterwards. A test should pin down those two cases, a second assignment of true staying silent, and a click raising the event once with Checked already flipped. Forms that never subscribe get the same state and picture as today.

@@ -284,6 +284,16 @@
     [System.Drawing.ToolboxBitmap(typeof(System.Windows.Forms.Button))]
     public class UCOnOff : System.Windows.Forms.Button
     {
+        #region EVENTS
+        /// <summary>
+        /// Raised after Checked takes a different value, whether by a click or by an assignment
+        /// from code. Setting the value it already has raises nothing. On a click it comes before
+        /// Click.
+        /// </summary>
+        [System.ComponentModel.Description("Raised when the ON/OFF status changes")]
+        [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Action")]
+        public event System.EventHandler CheckedChanged;
+        #endregion
         #region FIELDS
         /// <summary>
         /// Starts false. Only the Checked setter changes it, and that setter also updates the
@@ -327,6 +337,7 @@
             get { return _checked; }
             set
             {
+                bool changed = _checked != value;
                 _checked = value;
                 // The image is read when Checked is assigned, so replacing ImageOn or ImageOff
                 // later changes nothing on screen until Checked is set again. The constructor sets
@@ -334,6 +345,10 @@
                 // clicked.
                 if (value) { base.BackgroundImage = ImageOn; }
                 else { base.BackgroundImage = ImageOff; }
+                // The picture is assigned even when the value is the same, because the first
+                // assignment may be false. Only the event depends on a real change, and it comes
+                // last so that handlers see the new value and the new picture.
+                if (changed) { CheckedChanged?.Invoke(this, System.EventArgs.Empty); }
             }
         }
         #endregion
